When a page of the payment voucher covers several months, the table separates them only with an empty line, and the only sum is the total for the whole page. Anyone checking one month has to add its rows by hand. Please close each month's block with a line giving the month and the sum of the amounts printed in that block, on both pages and for the last month too. This line takes the place of the empty one. A page covering a single month should print as it does today, and the page totals must not change.

The constructor fills two tables, tbMain and tbMain2, with one row per pay period. When an entry's JFNY differs from that of the next entry, it puts a row between them holding a single cell with a space in it and a ColumnSpan of 6. That row shows where a month ends, but it carries no information. Nothing follows the last entry, because the check only runs while i + 1 is below the list's count.

So the reader gets month blocks without month sums. The other figure available is the page total, which covers every period on the page. If a month has several entries, someone comparing the voucher with a monthly figure must add them up. The separator row already sits at exactly the spot where such a sum belongs, so the need and the place for it coincide.

I therefore turn the blank row into a subtotal row instead of adding a subtotal and keeping the blank. Keeping both would add one row per month, and a declaration covering many months would grow noticeably on paper. With the replacement, a page with several months gains exactly one row, the one after its last month. The subtotal line still marks the boundary between blocks, and I set it in bold so that it does not pass for another pay period.

A page with a single month is left alone. Its one subtotal would repeat a sum that the page total already gives, and today such a page has no separator at all. HasSeveralMonths decides this once per page by comparing every JFNY with the first one. On an empty list Any returns false without running the lambda, so list[0] is never read there and an empty page also stays as it is.

What the subtotal adds up needs some care. The page totals are computed from base times rate, as the comment at the head of the file says, while each row prints the text held in DWFE. I add up DWFE, converted back to a decimal, so the line always matches the figures directly above it. Recomputing base times rate would tie the subtotals to the page total instead, but could leave a sum that visibly disagrees with its own rows.

The consequence is that the subtotals add up to the page total only if the printed amounts agree with the computed ones. That is probably the normal case, but it still has to be checked against real data. If they ever differ, the subtotals make an existing difference easier to notice; they do not create it. I leave the totals themselves untouched, since changing what they are based on is a separate decision.

As an example, take a first page with three entries: two for 202401 printed as 640.00 and 320.00, then one for 202402 printed as 640.00. Under the present lines the data rows go in at 5 and 6, a blank row at 7, and the last data row at 8. Under the new lines row 7 reads 2024年01月小计 with 960.00, the 202402 entry stays at 8, and row 9 reads 2024年02月小计 with 640.00.

Now take a page with two entries, both for 202403. At present they land at 5 and 6 and no separator appears, because the two JFNY values are equal and nothing comes after the second. Under the new lines HasSeveralMonths returns false, so the subtotal branch is never entered and the rows are again at 5 and 6. The running sum is still accumulated in that case, but nobody reads it.

The index arithmetic carries over unchanged. The pre-increment in 5 + ++zjcnt steps past the data row just inserted, and the loop's own increment then steps past the subtotal. This also holds after the final entry: the subtotal goes in right behind the last data row, so any rows that follow the data in the table stay behind it. The second page does the same with zjcnt1, and each page has its own running sum.

Month blocks still follow the order of the list. If the entries come as 202401, 202402, 202401, the present lines produce two blank rows, and the new lines produce three subtotals, two of them labelled with January. Each is right for the rows directly above it, but neither January line is the whole month. Grouping or sorting the entries first would avoid that, yet it would change the printed order, which nobody asks for. I state this behaviour in the comment on IsMonthEnd.

The running sum has to go back to zero after each subtotal; otherwise February would include January. I reset it in the same branch that inserts the row, so the two cannot drift apart. Building the row itself moves into CreateSubtotalRow, because both pages need the same layout and the blank row is at present built twice. The label spans five columns and the amount takes the sixth, which adds up to the span of 6 that the blank cell uses now.

CreateSubtotalRow parses JFNY with the yyyyMM format and the cif culture passed in by the constructor. The data rows probably print their month the same way already, in which case a malformed value would fail there before it reaches a subtotal, and no new failure is introduced. The amount is formatted with 0.00, so a month whose rows are all printed as 0.00 closes with 0.00 and not with an empty cell.

For callers nothing changes in the code. LHJYSBBasePage constructs this window with the request, the list, the operation time, the voucher number and sbjkyh, and that signature stays as it is. What does change for everyone who prints through it is the paper: no blank line between months, and one more row on a page with several months. Whether a very full page then runs over to another sheet depends on the layout and should be checked with a long declaration.

A test should construct the window and look at the rows from index 5 on. The three-entry example pins down the label, the sum, the reset between months and the line after the last month. The single-month example pins down that no row is added. Both should be run against tbMain and tbMain2, since the two loops are separate code and one could easily be wired to the other's list or counter. An empty page and the interleaved 202401, 202402, 202401 order complete the set.

@@ -3,8 +3,9 @@
  * Pay periods whose month is before TZYF are listed and totalled on the first page (tbMain and its
  * labels), and the rest go on the second page (tbMain2 and the labels ending in 2). The
  * constructor does all the filling at once: it computes each page's total from base times rate,
- * sets the header fields, and inserts one table row per period, with blank separator rows between
- * months. Clicking the print text stores pzxhs for PaginatorHeaderFooter, shows a print dialog,
+ * sets the header fields, and inserts one table row per period. On a page that covers several
+ * months, each month's block is closed by a row with the sum of the amounts printed in it.
+ * Clicking the print text stores pzxhs for PaginatorHeaderFooter, shows a print dialog,
  * and queues DoPrint at idle priority, which prints and closes the window. CreateQRCode separately
  * turns a string into a bitmap.
  */
@@ -137,6 +138,9 @@
             // The first five rows of RowGroups[0] are left as they are, and data rows go in from
             // index 5 in list order.
             int zjcnt = 0;//准确插入行的index位置
+            // A page with a single month gets no subtotal, since the page total already covers it.
+            bool showSubtotal = HasSeveralMonths(jf_list2);
+            decimal subtotal = 0;//当前缴费年月的小计
             for (var i = 0; i < jf_list2.Count; i++, zjcnt++)
             {
                 TableRow TR = new TableRow();
@@ -182,28 +186,17 @@
                 // follow the header in the XAML table.
                 tbMain.RowGroups[0].Rows.Insert(5 + zjcnt, TR);
 
-                if (i + 1 < jf_list2.Count)
-                {
-                    // A separator goes only between neighbouring entries whose JFNY differs, so
-                    // month grouping follows the input order; a month that appears in two separate
-                    // runs gets two blocks, and the last entry is never followed by one.
-                    if (jf_list2[i].JFNY != jf_list2[i + 1].JFNY)
-                    {
-                        //缴费年月不同时插入空行
-                        TableRow TR1 = new TableRow();//初始化行
-                        Paragraph p = new Paragraph(new Run(" "));
-                        TableCell TC = new TableCell(p);
-                        p.FontSize = 15;
-                        TR1.Cells.Add(TC);
-                        // A span of 6 matches the six cells of a data row, so the blank line
-                        // covers the full width.
-                        TC.ColumnSpan = 6;
-                        // The pre-increment steps past the data row just placed, and the loop's
-                        // own increment then steps past the separator. Example: two periods in
-                        // different months give a data row at 5, a blank row at 6 and the next
-                        // data row at 7.
-                        tbMain.RowGroups[0].Rows.Insert(5 + ++zjcnt, TR1);
-                    }
+                // DWFE is the amount text of the row, so the subtotal adds up exactly what is
+                // printed above it.
+                subtotal += Convert.ToDecimal(DWFE);
+                if (showSubtotal && IsMonthEnd(jf_list2, i))
+                {
+                    //每个缴费年月结束时插入小计行
+                    // The pre-increment steps past the data row just placed, and the loop's own
+                    // increment then steps past the subtotal. Example: two periods in different
+                    // months give data rows at 5 and 7 and subtotals at 6 and 8.
+                    tbMain.RowGroups[0].Rows.Insert(5 + ++zjcnt, CreateSubtotalRow(jf_list2[i].JFNY, subtotal, cif));
+                    subtotal = 0;
                 }
             }
 
@@ -234,6 +227,8 @@
                 }                
             }
             var zjcnt1 = 0;//准确插入行的index位置
+            bool showSubtotal2 = HasSeveralMonths(jf_list1);
+            decimal subtotal2 = 0;//当前缴费年月的小计
             for (var i = 0; i < jf_list1.Count; i++, zjcnt1++)
             {
                 TableRow TR = new TableRow();
@@ -274,21 +269,52 @@
 
                 tbMain2.RowGroups[0].Rows.Insert(5 + zjcnt1, TR);
 
-                if (i + 1 < jf_list1.Count)
-                {
-                    if (jf_list1[i].JFNY != jf_list1[i + 1].JFNY)
-                    {
-                        //缴费年月不同时插入空行
-                        TableRow TR1 = new TableRow();//初始化行
-                        Paragraph p = new Paragraph(new Run(" "));
-                        TableCell TC = new TableCell(p);
-                        p.FontSize = 15;
-                        TR1.Cells.Add(TC);
-                        TC.ColumnSpan = 6;
-                        tbMain2.RowGroups[0].Rows.Insert(5 + ++zjcnt1, TR1);
-                    }
-                }
-            }
+                subtotal2 += Convert.ToDecimal(DWFE);
+                if (showSubtotal2 && IsMonthEnd(jf_list1, i))
+                {
+                    //每个缴费年月结束时插入小计行
+                    tbMain2.RowGroups[0].Rows.Insert(5 + ++zjcnt1, CreateSubtotalRow(jf_list1[i].JFNY, subtotal2, cif));
+                    subtotal2 = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the entries of a page do not all share the same JFNY; false for an empty page.
+        /// </summary>
+        private static bool HasSeveralMonths(List<PZXXLIST> list)
+        {
+            return list.Any(x => x.JFNY != list[0].JFNY);
+        }
+        /// <summary>
+        /// True when the entry at index is the last of its month's block. Blocks follow the list
+        /// order, so a month that appears in two separate runs gets two blocks.
+        /// </summary>
+        private static bool IsMonthEnd(List<PZXXLIST> list, int index)
+        {
+            return index + 1 == list.Count || list[index].JFNY != list[index + 1].JFNY;
+        }
+        /// <summary>
+        /// 生成缴费年月小计行
+        /// </summary>
+        private static TableRow CreateSubtotalRow(string jfny, decimal amount, CultureInfo cif)
+        {
+            TableRow TR = new TableRow();
+            string month = DateTime.ParseExact(jfny, "yyyyMM", cif).ToString("yyyy年MM月");
+            Paragraph label = new Paragraph(new Run(month + "小计"));
+            TableCell label_TC = new TableCell(label);
+            label.FontSize = 15;
+            label.FontWeight = FontWeights.Bold;
+            // The label spans the five cells before the amount, which keeps the sum in the
+            // amount column.
+            label_TC.ColumnSpan = 5;
+            TR.Cells.Add(label_TC);
+
+            Paragraph sum = new Paragraph(new Run(amount.ToString("0.00")));
+            TableCell sum_TC = new TableCell(sum);
+            sum.FontSize = 15;
+            sum.FontWeight = FontWeights.Bold;
+            TR.Cells.Add(sum_TC);
+            return TR;
         }
         /// <summary>
         /// 生成二维码
